The Note field in the subject dialog is a one-line box like the others, so longer remarks are hard to read and Enter closes the dialog instead of starting a new line. Let users write and read notes over several lines, with Enter in that field breaking the line; the other fields should behave as they do now.

Every field goes through AggiungiCampo, which always builds a plain TextEdit. That suits a Partita IVA or a PEC address, but Note is free text, and it gets the same one-line box. AcceptButton is bbConferma, so Enter pressed while typing a note confirms the dialog. Someone who types "Cliente storico", presses Enter and means to go on with "Chiamare dopo le 15" ends up with only the first part in the object and a dialog that has returned OK.

I want AggiungiCampo to take an optional multiriga argument, false by default, and only the Note call to pass true. In that case it creates a MemoEdit, which comes from the same DevExpress.XtraEditors namespace and derives from TextEdit, so the name, the docking and the EditValue binding stay common to both kinds. A separate method for notes would repeat the binding and the label placement. Dropping AcceptButton would free Enter too, but it would take the keyboard shortcut away from the other six fields. I set AcceptsReturn explicitly because the whole behaviour rests on it.

With the same input, the memo keeps both lines in Note and the dialog stays open; Conferma is then reached by Tab or mouse. In Cognome, typing "Rossi" and pressing Enter still confirms. The memo starts at a height of 80, and since Note is the last row the table probably stretches it into whatever space is left; the panel scrolls if the rows outgrow it. The editor is still called txtNote. The callers construct the dialog with just the subject and, in the report recipient's case, compare the result with OK, so neither needs touching.

What still has to be checked is whether the Note property has a length limit in its mapping, because longer notes become more likely. A test should pin down that txtNote is a MemoEdit accepting returns, that a two-line value reaches Note intact, and that txtCognome remains a plain TextEdit.

@@ -38,7 +38,7 @@
             AggiungiCampo("Codice fiscale", nameof(Soggetto.CodiceFiscale));
             AggiungiCampo("Partita IVA", nameof(Soggetto.PartitaIva));
             AggiungiCampo("PEC", nameof(Soggetto.Pec));
-            AggiungiCampo("Note", nameof(Soggetto.Note));
+            AggiungiCampo("Note", nameof(Soggetto.Note), multiriga: true);
 
             var pulsanti = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             pulsanti.Controls.Add(bbAnnulla);
@@ -46,14 +46,27 @@
             Controls.Add(panel);
             Controls.Add(pulsanti);
             // With AcceptButton set, pressing Enter in any of the single-line fields confirms the
-            // dialog.
+            // dialog. In the multi-line Note field Enter starts a new line instead.
             AcceptButton = bbConferma;
             CancelButton = bbAnnulla;
         }
 
-        private void AggiungiCampo(string etichetta, string proprieta)
+        private void AggiungiCampo(string etichetta, string proprieta, bool multiriga = false)
         {
-            var editor = new TextEdit { Name = "txt" + proprieta, Dock = DockStyle.Fill };
+            TextEdit editor;
+            if (multiriga)
+            {
+                // AcceptsReturn keeps Enter in the memo, so it does not reach AcceptButton.
+                var memo = new MemoEdit { Height = 80 };
+                memo.Properties.AcceptsReturn = true;
+                editor = memo;
+            }
+            else
+            {
+                editor = new TextEdit();
+            }
+            editor.Name = "txt" + proprieta;
+            editor.Dock = DockStyle.Fill;
             // OnPropertyChanged pushes every change into the object as it is typed, and formatting
             // is enabled so values are converted between the editor and the property type. The
             // property is named by a string, and the nameof calls keep that string in step with
